The media bar gallery always draws its thumbnails at a fixed 150 by 100 pixels, so callers cannot fit the strip to different screens or layouts. Callers should be able to choose the thumbnail size, and changing it should resize the thumbnails already on display.

Today GetView creates each ImageView with `new Gallery.LayoutParams(150, 100)` and FitXy scaling, but only inside the `convertView == null` branch. A recycled view keeps whatever layout it was given when it was first created. The size is a literal in the adapter, so the owning bar has no way to change it. Also, any size change would only reach views created from then on. Views the gallery hands back for reuse would stay at the old size.

I want to store the width and height in two fields that default to 150 and 100, so nothing changes for callers that never set them. A public SetThumbnailSize(width, height) method sets both fields and calls NotifyDataSetChanged, the same way every mutating wrapper in the adapter announces changes. I prefer one method over two separate properties because it triggers a single refresh for a change in both dimensions. In GetView, the LayoutParameters assignment moves out of the new-view branch and runs for every view. That way a recycled view takes on the current size when it is rebound. FitXy scaling stays in the creation branch, because it never changes. The comment there now says only that, and the moved line gets its own comment explaining why it applies to every view.

A width or height of zero or less would give the Gallery an invisible or invalid child. So the method rejects such values with ArgumentOutOfRangeException and leaves the current size unchanged. Border padding still comes from BorderWidth and is drawn inside the chosen size, just as it is drawn inside 150 by 100 today.

For example, with no call, a new view is 150 by 100, both now and afterwards. After SetThumbnailSize(200, 120), the gallery rebuilds its views, and a recycled view that was 150 by 100 is re-laid out as 200 by 120. Under the present code it would have stayed at 150 by 100. SetThumbnailSize(0, 100) throws and the size stays at 200 by 120. A test should pin down the default size, the resize of a recycled convertView, and the rejection of non-positive values.

@@ -23,6 +23,20 @@
     {
         private Context context;
         private List<BlobPointerWrapper> m_blobPointers = new List<BlobPointerWrapper>();
+        private int m_thumbnailWidth = 150;
+        private int m_thumbnailHeight = 100;
+
+        /// <summary>
+        /// Sets the pixel size of every thumbnail view and refreshes the gallery.
+        /// </summary>
+        public void SetThumbnailSize(int _width, int _height)
+        {
+            if (_width <= 0 || _height <= 0)
+                throw new ArgumentOutOfRangeException("_width", "Thumbnail width and height must be positive");
+            this.m_thumbnailWidth = _width;
+            this.m_thumbnailHeight = _height;
+            this.NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// ctor. Requires context
@@ -88,18 +102,19 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ImageView i;
-            // Only newly created views get the 150 by 100 pixel layout and FitXy scaling; recycled
-            // views already carry them from their first creation.
+            // Only newly created views get FitXy scaling; recycled views already carry it from
+            // their first creation.
             if (convertView == null)
             {  // if it's not recycled, initialize some attributes
                 i = new ImageView(context);
-                i.LayoutParameters = new Gallery.LayoutParams(150, 100);
                 i.SetScaleType(ImageView.ScaleType.FitXy);
             }
             else
             {
                 i = convertView as ImageView;
             }
+            // The size is applied to every view so recycled views follow a changed thumbnail size.
+            i.LayoutParameters = new Gallery.LayoutParams(this.m_thumbnailWidth, this.m_thumbnailHeight);
 
             if (m_blobPointers[position].DrawingThumbnailMediaReference != null)
             {
